When the player hangs during an interactive session, the test waits for its next line forever and the whole test run stalls. A one-shot run that overruns its three minutes is killed and its partial output handed back as if it had finished. That cap also ignores how long the commands themselves ask to wait.

Either case should fail the test, within a time that allows for the requested waits. A failure, including a command the player could not carry out or asking for a screen that was never printed, should say which command the player was at and how its log ended.

There are two ways of driving the player here, and they treat a stuck one differently. Neither way is right. Play gives the process 180000 ms, kills it if it is still running, and then carries on to look for a failed command in whatever was printed. Session.Step has no bound at all: it calls ReadLine in a loop until it sees the echo of its closing "wait 0" or the end of the output.

The Step case costs the most. ReadLine blocks until a line or the end of the stream arrives. A player that is alive but stuck gives neither, so the thread never comes back. Dispose would kill the process, but a test that is blocked inside Step never gets that far. One hang therefore takes the rest of the run with it and leaves no message about where it happened.

The Play case is quieter but misleading. After the kill, the only check is for a line that starts with "? ". If there is none, Play returns a Run with truncated output, and nothing marks it as truncated. A test that only looks at server state afterwards may then pass or fail for the wrong reason. One that asks for a shown screen may get an earlier screen than it meant, or an index error.

The fixed three minutes is also awkward in itself. Commands carry their own waits, and I know of tests in this suite that log in and then wait 130 or 150. Assuming the number means seconds, which it very probably does, a run with "wait 150" has 30 seconds left for launching the program and everything else. Once an overrun becomes a failure, that margin matters, so the limit has to follow the commands.

I therefore compute the limit from the commands: 180 seconds plus the sum of every line that begins with "wait " and a whole number. For "wait 5\nwait 150" the present limit is 180 s and the new one is 335 s. For commands with no waits it remains 180 s. It can never be shorter than what Play allows now, so no run that finishes in time today can start failing. A fractional wait counts by its whole part, and the slack easily covers the rest.

I use the same rule for a step. A tighter slack would find a hang sooner, but the first step also covers the program's start, and I have no basis for a smaller number. Three minutes over the waits is long for a stuck step, yet it is finite, and finite is what is missing now.

For the bounded read I take ReadLineAsync and wait on its task for whatever is left of the step's time. The other candidate is a timer that kills the process from the side, which makes ReadLine return null. That would look the same as a player that ended by itself and would need a flag shared between threads to tell them apart. With the task, the place that notices the timeout is also the place that throws. The time left is counted from the start of the step, so a player that keeps printing without finishing is caught too, because each new line does not restart the clock.

A line that has already arrived still counts when the time is up: waiting zero milliseconds on a completed task succeeds. Once the limit has passed and no line is ready, the step collects its message first, then kills the process, then throws. Collecting first is enough for the log, since a player stuck that long has had ample time to write what it was going to write.

Both timeouts throw TimeoutException, while a command that could not be carried out still throws InvalidOperationException. The existing wording stays at the front of those messages, so anything that checks how they begin should still match. In Play the failed command is looked for before the timeout is reported, because a refused click is usually the cause and the hang its consequence. In a step the timeout message contains everything printed so far, so an earlier "? " line is there to read as well.

The messages themselves are the other half. Suppose a run prints "> click ui_x", then "? no such button", then "> show". Today Play fails with "the player could not: no such button", which does not say which click it was. The new message goes on with "at: click ui_x" and the last lines of the log. The echo comes before a command's own output, as the pattern in Shown relies on, so the last line starting with "> " before the failure is the command in question. That is why I pass only the text up to the failed line; searching all of the output would name "show" instead.

Session reports a refusal with the step's entire output, and I keep that, since the closing show often explains why a click had no target. The command and the log end follow it. Its test for a refusal, a "? " at the start of the output or after a newline, is the same condition as the multiline pattern that Play uses, so both can share one pattern without a change in what counts as failed. The log is limited to its last 20 lines so that a chatty player does not bury the message.

Shown belongs to this as well. It indexes the matches directly, so with one screen printed, Shown(1) ends in an out-of-range error from the collection, and so does Shown() when none was printed. With the range checked first, the first case says that there is no show number 1 among the 1 printed, and then where the player had got to. Valid indexes, negative ones included, give the same text as before.

One thing I deliberately leave alone is a player that ends by itself during a step. ReadLine gives null there, and so does the task, so the loop stops and the rest of Step proceeds as now. At least one test concerns the back key, and that may well quit the game on purpose. Turning an early end into a failure would need those tests checked first, and it is a different question from a player that never answers.

A test of this should pin down that a step whose player stops answering throws TimeoutException and names the command it was at, that the limit grows with the waits, that a refused command names the right command even when others follow it, and that Shown with an index past the last screen tells how many there were. The first is slow with a slack of 180 seconds, so it probably suits a manual check better than the regular suite. It also remains to be checked that no existing test leans on Play returning after a kill; if one does, it has been reading a cut-off run.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the game as a user does: the stand-in servers (here, in the test's process, so a test can look at
@@ -18,6 +19,15 @@
 	/// <summary>The clock file (GAME_CLOCK) that the servers here and every player started share.</summary>
 	static readonly string s_Clock = Path.Combine(Path.GetTempPath(), "game-clock-" + Environment.ProcessId);
 
+	/// <summary>The line by which the player says that it could not carry out a command.</summary>
+	static readonly Regex s_CouldNot = new Regex(@"^\? .*$", RegexOptions.Multiline);
+
+	/// <summary>The seconds that a player may take on top of the waits in its commands.</summary>
+	const int Slack = 180;
+
+	/// <summary>How many lines from the end of the player's log a failure tells.</summary>
+	const int LogLines = 20;
+
 	/// <summary>Starts the servers if they are down; with a patch folder, starts them anew on it, their clock
 	/// at real time again.</summary>
 	public static void Servers(string patchDir = null)
@@ -60,8 +70,19 @@
 			+ "type ui_nickname_bt_nickname " + nick + "\nclick ui_nickname_bt_sign\nwait 8\n";
 	}
 
+	/// <summary>How long the player may take for these commands, in milliseconds: the waits that they ask for,
+	/// and the slack.</summary>
+	static int Limit(string commands)
+	{
+		int seconds = Slack;
+		foreach (Match wait in Regex.Matches(commands, @"^wait (\d+)", RegexOptions.Multiline))
+			seconds += int.Parse(wait.Groups[1].Value);
+		return seconds * 1000;
+	}
+
 	/// <summary>The player started on this device with these options (and these friends' devices, comma-separated),
-	/// running the commands (one a line); a command that it could not carry out fails the test.</summary>
+	/// running the commands (one a line); a command that it could not carry out fails the test, and so does
+	/// a player that is not done within the commands' limit.</summary>
 	public static Run Play(string device, string commands, string options = "", string friends = "")
 	{
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" " + options)
@@ -79,16 +100,34 @@
 			var output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(commands.Replace("\r", "") + "\n");
 			p.StandardInput.Close();
-			if (!p.WaitForExit(180000)) p.Kill();
-			Match failed = Regex.Match(output.Result, @"^\? .*$", RegexOptions.Multiline);
-			if (failed.Success) throw new InvalidOperationException("the player could not: " + failed.Value.Substring(2));
+			int limit = Limit(commands);
+			bool done = p.WaitForExit(limit);
+			if (!done) p.Kill();
+			Match failed = s_CouldNot.Match(output.Result);
+			if (failed.Success)
+				throw new InvalidOperationException("the player could not: " + failed.Value.Substring(2)
+					+ FailedAt(output.Result.Substring(0, failed.Index), err.Result));
+			if (!done)
+				throw new TimeoutException("the player was not done after " + limit / 1000 + " s" + FailedAt(output.Result, err.Result));
 			return new Run { Out = output.Result, Log = err.Result };
 		}
+	}
+
+	/// <summary>The end of a failure's message: the command that the player was at, which is the last one echoed
+	/// in this output, and the last lines of its log.</summary>
+	static string FailedAt(string output, string log)
+	{
+		Match at = Regex.Match(output, @"^> .*$", RegexOptions.Multiline | RegexOptions.RightToLeft);
+		string[] lines = log.TrimEnd().Split('\n');
+		int from = Math.Max(0, lines.Length - LogLines);
+		return "\nat: " + (at.Success ? at.Value.Substring(2).TrimEnd() : "(no command yet)")
+			+ "\nits log ends:\n" + string.Join("\n", lines, from, lines.Length - from);
 	}
 
 	/// <summary>
 	/// A player that keeps running between steps, so that a test can act in between (stop a server,
-	/// change an account). Step runs commands and returns what they printed, with a `show` at the end.
+	/// change an account). Step runs commands and returns what they printed, with a `show` at the end;
+	/// a step that the player does not finish within its commands' limit fails the test.
 	/// </summary>
 	public sealed class Session : IDisposable
 	{
@@ -110,17 +149,34 @@
 		/// <summary>The game's log so far.</summary>
 		public string Log { get { lock (m_Log) return m_Log.ToString(); } }
 
+		/// <summary>The player's next line of output, or null after its last. When the step has taken longer than
+		/// the limit (in milliseconds) and no line is there, the player is killed and the test fails.</summary>
+		string NextLine(Stopwatch taken, int limit, System.Text.StringBuilder printed)
+		{
+			Task<string> line = m_Process.StandardOutput.ReadLineAsync();
+			int left = (int)Math.Max(0, limit - taken.ElapsedMilliseconds);
+			if (line.Wait(left)) return line.Result;
+			string output = printed.ToString();
+			string message = "the player did not finish a step in " + limit / 1000 + " s:\n" + output + FailedAt(output, Log);
+			m_Process.Kill();
+			throw new TimeoutException(message);
+		}
+
 		public string Step(string commands)
 		{
 			m_Process.StandardInput.Write(commands.Replace("\r", "").TrimEnd('\n') + "\nshow\nwait 0\n");
 			m_Process.StandardInput.Flush();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			Stopwatch taken = Stopwatch.StartNew();
+			int limit = Limit(commands);
 			string line;
-			while ((line = m_Process.StandardOutput.ReadLine()) != null && line != "> wait 0")
+			while ((line = NextLine(taken, limit, sb)) != null && line != "> wait 0")
 				sb.AppendLine(line);
 			string output = sb.ToString();
-			if (output.Contains("\n? ") || output.StartsWith("? "))
-				throw new InvalidOperationException("the player could not carry out a command:\n" + output);
+			Match failed = s_CouldNot.Match(output);
+			if (failed.Success)
+				throw new InvalidOperationException("the player could not carry out a command:\n" + output
+					+ FailedAt(output.Substring(0, failed.Index), Log));
 			return output.Substring(output.LastIndexOf("> show\n") + 7);
 		}
 
@@ -139,7 +195,10 @@
 		public string Shown(int n = -1)
 		{
 			MatchCollection m = Regex.Matches(Out, @"^> show\n(.*?)(?=^> |\z)", RegexOptions.Multiline | RegexOptions.Singleline);
-			return m[n < 0 ? m.Count + n : n].Groups[1].Value;
+			int i = n < 0 ? m.Count + n : n;
+			if (i < 0 || i >= m.Count)
+				throw new InvalidOperationException("no `show` number " + n + " among the " + m.Count + " printed" + FailedAt(Out, Log));
+			return m[i].Groups[1].Value;
 		}
 	}
 }
